The player action base class allows only one handler per animation event name or animator state. The base class already claims the hop and step state-leave callbacks plus the "Footsteps" and "HopInAirBegin" events, so a subclass that also wants to react to any of them gets a duplicate-key exception. The same exception is thrown if Initialise runs twice. A handler also cannot be removed once added, and one that registers another callback while a callback is being dispatched breaks the loop. Actions should be able to share these hooks, add and remove handlers freely, and have them run in a predictable order.

Today each action keeps four dictionaries. One maps an event name to a single `Action`, and three map an animator state hash to a single `Action`. Every `Register...` method calls `Dictionary.Add` directly, which throws on a duplicate key. The field comment and the comment inside `RegisterEventCallback` both admit this: each key can be registered only once per instance, and calling Initialise twice throws.

That limit matters here because the base `Initialise` claims keys that subclasses could reasonably want too. It registers `"HopInAirBegin"`, `"Footsteps"`, and leave callbacks for `AnimNodes.Hop`, `AnimNodes.StepLF` and `AnimNodes.StepRF`. Subclasses call `base.Initialise()` and then register their own handlers. The climb base and the dead action do this, and the zipline registers `"ZiplineSwingBegin"`. Suppose a subclass registers its own `"Footsteps"` handler to add an effect, or a leave callback on `AnimNodes.Hop`. Today it gets an `ArgumentException` from `Dictionary.Add` on the first `Initialise`. The only way around it is to avoid the shared key entirely, which is why the hop and step completions are squeezed into one-shot callback fields.

The second weakness is in dispatch. `Update` runs `foreach` over each dictionary and invokes `pair.Value()` inside the loop. `HandleAnimationEvent` also invokes the handler directly. If a handler registers another callback, adding to the dictionary being enumerated makes the enumerator throw `InvalidOperationException` on its next step. There is also no way to remove a handler at all, so an action cannot listen to an event only for part of its lifetime.

What I want: each key holds a list of handlers that run in registration order. Registering the same handler for the same key a second time is ignored. Handlers can be unregistered. Dispatch is safe against handlers changing registrations or raising further events.

The storage becomes `Dictionary<string, List<Action>>` and `Dictionary<int, List<Action>>`. I keep the four separate tables and their names so the rest of the class and the three-way start/leave/end split stay as they are. Two small static generic helpers, `AddCallback` and `RemoveCallback`, serve all four tables. This avoids writing the get-or-create-list logic four times. `RemoveCallback` drops a key once its list is empty, so `Update` never iterates keys that have nothing to run.

I considered storing a combined multicast delegate per key, using `+=` and `-=` on `Action`, instead of a list. It is shorter. But a multicast `Action` stops at the first handler that throws, and it allows the same method to be added twice without complaint. The duplicate check would need manual `GetInvocationList` work anyway. A `List<Action>` with a `Contains` check makes the duplicate rule explicit and keeps order obvious. `Delegate.Equals` compares target and method, so a method group like `OnFootstep` or `Stop` registered twice on the same instance compares equal and is stored once. A second call to `Initialise` therefore registers nothing new instead of throwing. Lambdas create a fresh delegate each time, so to unregister one, a subclass has to keep the instance it registered. I note that on the unregister methods.

For dispatch, I considered copying each dictionary's keys before iterating. That allocates every frame whether anything fires or not. Instead, `Update` evaluates the three conditions exactly as now, but each loop only appends the matching handler lists to a reusable `pendingCallbacks` buffer. After all three loops, one call runs everything collected. None of the conditions depend on anything a handler can change: they use `currentNode`, `nextNode` and the two previous-hash fields, and those fields are written only at the end of `Update`. So collecting first and running after gives the same set of handlers in the same start, then leave, then end order as today. Within a key, handlers run in registration order. Across keys, the order is whatever dictionary enumeration gives, exactly as before.

The invoke step copies the buffer to an array and clears it before running anything. This matters for re-entrancy. A leave handler could trigger an animation event on the same action, which dispatches through `HandleAnimationEvent` and uses the same buffer. Because the buffer is already empty, that nested dispatch starts clean and cannot disturb the outer one. The allocation only happens on frames where something actually fires, which are rare, so per-frame cost stays at three dictionary scans as now. `HandleAnimationEvent` goes through the same buffer and invoke step, so event handlers get the same guarantees.

There are edge cases around removal during dispatch. If a handler unregisters another handler that was already collected for this dispatch, the collected copy still runs once. I document that on the unregister methods rather than re-check membership before each call. Re-checking would cost a lookup per call, and the once-more behaviour matches how a handler that calls `Stop` mid-loop behaves today: later matches in the same `Update` still fire.

If a handler throws, the buffer is already cleared, so the next dispatch is not polluted with stale entries. A null callback is stored and will fail when invoked, just as a null stored through `Dictionary.Add` did; I leave that behaviour alone.

Two examples pin the difference. First, a subclass `Initialise` calls `base.Initialise()` and then registers its own `"Footsteps"` handler. With the present lines, `eventCallbacks.Add("Footsteps", ...)` throws because `OnFootstep` already holds that key. With the new lines, the list for `"Footsteps"` holds `OnFootstep` then the subclass handler. A footstep event plays the particles and the rate-limited sound first, then runs the subclass handler. Second, `Initialise` called twice on one instance: today it throws at the first `"HopInAirBegin"` registration; afterwards every registration matches an existing delegate and nothing changes.

Callers keep working unchanged. The climb, dead, ladder and zipline actions call the `Register...` methods with the same signatures and get the same single handler per key they get today. The dead action's `RegisterLeaveAnimationCallback(AnimNodes.RespawnLanding, Stop)` is still one leave handler that fires on the same frame. `HandleAnimationEvent` keeps its signature and virtual-ness, and the controller still calls it the same way. The hop and step completion routes are untouched, because `OnHopTransitionOut` and `OnStepTransitionOut` already guard against double invocation. The new unregister methods are protected, like the register ones, and return whether something was removed.

Comments that become false need rewording. The class header says callbacks are keyed by name or hash; it should also say a key may hold several handlers, run in order. The field comment about `Dictionary.Add` throwing is replaced with a description of the list tables. The comment in `RegisterEventCallback` about Initialise throwing when called twice is replaced with the duplicate-ignoring rule. The `Initialise` comment gains a line saying subclasses may add handlers for the same keys after calling the base, and that theirs run after the base ones. The constructor comment about the dictionaries starting empty stays true.

A test should pin several things down. Two handlers on one event name both run, in registration order. Registering the same method group twice results in one invocation. Unregistering returns true the first time and false the second, and an emptied key no longer fires. A handler that registers a new callback during `Update` dispatch does not throw, and the new callback does not run in that same dispatch. A nested `HandleAnimationEvent` from inside a leave handler runs its own handlers and leaves the outer dispatch intact. The start/leave/end firing conditions also need a regression check: a transition from `Hop` with the next hash going from 0 to some state should still fire the `Hop` leave handlers on exactly one frame.

@@ -1,6 +1,8 @@
 /*
  * Base class for player actions. Each action keeps its own callbacks, keyed by animation event
- * name or by animator state hash. Update compares this frame's current and next layer-0 state
+ * name or by animator state hash; a key may hold several handlers, which run in the order they
+ * were registered and can be unregistered again. Update compares this frame's current and next
+ * layer-0 state
  * hashes with last frame's to fire animation-start, leave and end callbacks. Hop and Step store a
  * target position and yaw and raise animator parameters. Later, an animation event or the step
  * clip's normalized time starts position and rotation tweens on the Player, and a completion
@@ -45,12 +47,18 @@
 		public bool Active { get; private set; }
 
 		/// <summary>
-		/// Dictionary.Add throws on a duplicate key, so each event name or state hash can be
-		/// registered only once per action instance.
-		/// </summary>
-		private Dictionary<string, Action> eventCallbacks;
-		private Dictionary<int, Action> animationStartCallbacks,
+		/// Each event name or state hash maps to the handlers registered for it, in registration
+		/// order. A key is removed once its last handler is unregistered.
+		/// </summary>
+		private Dictionary<string, List<Action>> eventCallbacks;
+		private Dictionary<int, List<Action>> animationStartCallbacks,
 			transitionFromAnimationCallbacks, animationEndCallbacks;
+		/// <summary>
+		/// Handlers collected for dispatch. They are copied out before any of them runs, so a
+		/// handler may register or unregister callbacks, or raise another event, without
+		/// disturbing the dispatch in progress.
+		/// </summary>
+		private readonly List<Action> pendingCallbacks = new List<Action>();
 		/// <summary>
 		/// Hashes from the previous Update, kept so each callback fires on the frame a state change
 		/// happens rather than every frame it holds.
@@ -154,35 +162,64 @@
 
 			// The dictionaries start empty; Initialise fills them, and Update does nothing with
 			// them until then.
-			eventCallbacks = new Dictionary<string, Action>();
-			animationStartCallbacks = new Dictionary<int, Action>();
-			transitionFromAnimationCallbacks = new Dictionary<int, Action>();
-			animationEndCallbacks = new Dictionary<int, Action>();
+			eventCallbacks = new Dictionary<string, List<Action>>();
+			animationStartCallbacks = new Dictionary<int, List<Action>>();
+			transitionFromAnimationCallbacks = new Dictionary<int, List<Action>>();
+			animationEndCallbacks = new Dictionary<int, List<Action>>();
 		}
 		#endregion
 
 		//////////////////////////////////////////////////////////////////////////
 		#region Utilitie Methods
+		/// <summary>
+		/// Adds a handler for an animation event name. Several handlers may share a name and run
+		/// in registration order. Registering the same handler for the same name again is
+		/// ignored, so calling Initialise twice adds nothing.
+		/// </summary>
 		protected void RegisterEventCallback(string evtName, Action callback)
 		{
-			// Calling Initialise twice on the same instance throws here, because every name is
-			// added again.
-			eventCallbacks.Add(evtName, callback);
+			AddCallback(eventCallbacks, evtName, callback);
 		}
 
 		protected void RegisterAnimationStartCallback(int nodeHash, Action callback)
 		{
-			animationStartCallbacks.Add(nodeHash, callback);
+			AddCallback(animationStartCallbacks, nodeHash, callback);
 		}
 
 		protected void RegisterLeaveAnimationCallback(int nodeHash, Action callback)
 		{
-			transitionFromAnimationCallbacks.Add(nodeHash, callback);
+			AddCallback(transitionFromAnimationCallbacks, nodeHash, callback);
 		}
 
 		protected void RegisterAnimationEndCallback(int nodeHash, Action callback)
 		{
-			animationEndCallbacks.Add(nodeHash, callback);
+			AddCallback(animationEndCallbacks, nodeHash, callback);
+		}
+
+		/// <summary>
+		/// Removes a handler added with RegisterEventCallback and returns false when it was not
+		/// registered for that name. A lambda must be removed with the same delegate instance that
+		/// was registered. A handler already collected for the dispatch in progress still runs
+		/// once.
+		/// </summary>
+		protected bool UnregisterEventCallback(string evtName, Action callback)
+		{
+			return RemoveCallback(eventCallbacks, evtName, callback);
+		}
+
+		protected bool UnregisterAnimationStartCallback(int nodeHash, Action callback)
+		{
+			return RemoveCallback(animationStartCallbacks, nodeHash, callback);
+		}
+
+		protected bool UnregisterLeaveAnimationCallback(int nodeHash, Action callback)
+		{
+			return RemoveCallback(transitionFromAnimationCallbacks, nodeHash, callback);
+		}
+
+		protected bool UnregisterAnimationEndCallback(int nodeHash, Action callback)
+		{
+			return RemoveCallback(animationEndCallbacks, nodeHash, callback);
 		}
 
 		protected bool Hopping
@@ -210,6 +247,8 @@
 			// Hop and step completion is reached through two routes, the tween callback and
 			// leaving the animation state; OnHopTransitionOut and OnStepTransitionOut are safe to
 			// run twice because each clears its callback.
+			// Subclasses may register their own handlers for these same names and states after
+			// calling base.Initialise; theirs run after the ones below.
 			RegisterEventCallback("HopInAirBegin", OnHopInAirBegin);
 			RegisterLeaveAnimationCallback(AnimNodes.Hop, OnHopTransitionOut);
 			RegisterLeaveAnimationCallback(AnimNodes.StepLF, OnStepTransitionOut);
@@ -241,12 +280,15 @@
 			int currentNode = Animator.GetCurrentAnimatorStateInfo(0).nameHash;
 			int nextNode = Animator.GetNextAnimatorStateInfo(0).nameHash;
 
+			// Matching handlers are collected from all three tables first and run afterwards, in
+			// the same start, leave, end order, so a handler may change the registrations without
+			// breaking these loops.
 			foreach(var pair in animationStartCallbacks)
 			{
 				// Fires when the state first appears as a transition target; a state entered with
 				// Animator.Play never appears as the next state, so it triggers no start callback.
 				if (previousNextNodeHash != pair.Key && nextNode == pair.Key)
-					pair.Value();
+					pendingCallbacks.AddRange(pair.Value);
 			}
 
 			foreach (var pair in transitionFromAnimationCallbacks)
@@ -256,7 +298,7 @@
 				// next X then equals previousNextNodeHash.
 				if (currentNode == pair.Key && nextNode != 0
 					&& previousNextNodeHash != nextNode)
-					pair.Value();
+					pendingCallbacks.AddRange(pair.Value);
 			}
 
 			foreach(var pair in animationEndCallbacks)
@@ -264,8 +306,10 @@
 				// Fires on the first frame the registered state is no longer current, which is
 				// after the transition out has completed.
 				if (previousCurrentNodeHash == pair.Key && currentNode != pair.Key)
-					pair.Value();
-			}
+					pendingCallbacks.AddRange(pair.Value);
+			}
+
+			InvokePendingCallbacks();
 
 			if(Stepping)
 				UpdateStep(dt);
@@ -288,14 +332,56 @@
 
 		public virtual void HandleAnimationEvent(string evt)
 		{
-			Action action;
-			if (eventCallbacks.TryGetValue(evt, out action))
-				action();
+			List<Action> callbacks;
+			if (!eventCallbacks.TryGetValue(evt, out callbacks))
+				return;
+			pendingCallbacks.AddRange(callbacks);
+			InvokePendingCallbacks();
 		}
 		#endregion
 
 		//////////////////////////////////////////////////////////////////////////
 		#region Utilities
+		private static void AddCallback<TKey>(Dictionary<TKey, List<Action>> table, TKey key,
+			Action callback)
+		{
+			List<Action> callbacks;
+			if (!table.TryGetValue(key, out callbacks))
+			{
+				callbacks = new List<Action>();
+				table.Add(key, callbacks);
+			}
+			// Delegates compare by target and method, so the same method group registered twice
+			// on one instance is stored once.
+			if (!callbacks.Contains(callback))
+				callbacks.Add(callback);
+		}
+
+		private static bool RemoveCallback<TKey>(Dictionary<TKey, List<Action>> table, TKey key,
+			Action callback)
+		{
+			List<Action> callbacks;
+			if (!table.TryGetValue(key, out callbacks))
+				return false;
+			var removed = callbacks.Remove(callback);
+			// Empty keys are dropped so Update does not keep testing states nobody listens to.
+			if (callbacks.Count == 0)
+				table.Remove(key);
+			return removed;
+		}
+
+		private void InvokePendingCallbacks()
+		{
+			if (pendingCallbacks.Count == 0)
+				return;
+			// Copied and cleared before any handler runs, so a handler that raises another event
+			// or changes the registrations works on a fresh buffer.
+			var callbacks = pendingCallbacks.ToArray();
+			pendingCallbacks.Clear();
+			for (int i = 0; i < callbacks.Length; i++)
+				callbacks[i]();
+		}
+
 		private Vector3 GetTweenDistance(Vector3 target)
 		{
 			return target - Position;
